Editing a SQLite data source in the dialog can silently change where it points. Only the file name of the stored database is kept, so a file outside the tenant's databases folder is redirected into that folder on save, even if only the description changed. Choosing another database drops the other connection options, and strings written with "Data Source=" come up with no database at all. Saving with the same database should leave the stored connection untouched, and switching should keep the options. The stored database should always be offered in the picker, and an unreadable connection string should be reported.

The dialog reduces a stored SQLite connection string to a bare file name when it opens and builds a new string from that name on the way out. That round trip is only faithful for one shape, a string that starts with "DataSource=" and names a file directly under DatabasesDirectoryPath. Everything outside that shape loses something, and the user gets no hint of it.

The most harmful loss is the directory. ExtractDatabaseFileName takes whatever follows the prefix and returns Path.GetFileName of it. BuildSqliteConnectionString then combines that name with DatabasesDirectoryPath. Take a databases directory of "/data/db" and a stored string of "DataSource=/srv/shared/foo.db". Today the selection becomes "foo.db" and the rebuilt string is "DataSource=/data/db/foo.db". Someone who opens the dialog to fix a typo in the description ends up with a source that points at a different file, or at one that does not exist.

Options are the second loss. For "DataSource=/data/db/foo.db;Mode=ReadOnly" the present code selects "foo.db;Mode=ReadOnly", because the option is simply the tail of what it takes for a path. If the selection is left alone, the combined string happens to come out the same, but that text is not the name of any file the directory scan would find. Once bar.db is picked, the result is "DataSource=/data/db/bar.db" and the read-only mode is gone.

The third is spelling. The prefix check accepts only "DataSource=" at the very start, and the existing comment says outright that "Data Source=" with a space yields an empty name and keeps CanSave false until a database is picked. The same happens when an option comes first, as in "Mode=ReadOnly;DataSource=/data/db/foo.db". Both are ordinary ways to write a connection string, so the dialog ought to read them.

Widening the prefix test and cutting at the first semicolon would be the smallest step, but it gets quoted values wrong, and a quoted value may itself contain a semicolon. DbConnectionStringBuilder in System.Data.Common already knows the quoting rules, looks keywords up without regard to case and does not care about their order. I parse with it and look for "DataSource", "Data Source" and "Filename", which are the usual SQLite spellings. Those keywords are removed from the builder after reading, so what remains in it is exactly the set of options to carry over.

For an unchanged selection I do not want to rebuild anything. Even a careful parse and rebuild could alter quoting or the case of a keyword, and there is no reason to touch a string the user did not ask to change. So the dialog remembers the decrypted string and the picker entry that stands for it. When the selected entry equals the remembered one, BuildSqliteConnectionString returns the remembered string as it is. This also works if the user picks another database and then changes back before saving.

When a different database is picked, the string is built as it is now, with the remaining options appended after a semicolon. With no options the result is still just "DataSource=" plus the full path, so the stored form of a plain source does not change. In the read-only example, picking bar.db now gives the path "/data/db/bar.db" together with the read-only mode. The option name may come back in lower case from the builder, which is harmless where keywords are matched without regard to case.

The picker needs an entry that identifies the stored file without ambiguity. If the stored path resolves to the same place as its file name inside the databases directory, the bare name is right, as today. Otherwise I use the path as it was stored. For "/srv/shared/foo.db" the selection is therefore the whole path, and a different foo.db inside "/data/db" remains a separate choice. Comparing through Path.GetFullPath handles relative segments and trailing separators. The comparison is ordinal, so on a case-insensitive file system a path that differs only in case shows in full, which is untidy but still points at the right file.

The entry also has to be among the choices. The scan fills _availableDatabases before the string is decrypted, so I can put the stored entry in front when the scan did not find it. This covers files elsewhere, a file that has been deleted, and special names such as ":memory:", which today would be combined with the databases directory as though it were a file. The markup probably renders that array as the list of options, so no new member should be needed there, though that is worth checking in the running dialog.

One corner remains. A stored bare relative name such as "foo.db" normally resolves against the working directory, not the databases directory, so its entry is "foo.db" even when the scan finds a file of the same name. Choosing it keeps the stored string. I accept this, because leaving the stored value alone is the promise being made, and moving such a source into the folder still works by picking another database first and coming back in a second visit.

Some strings still cannot be read: malformed text, or a string with no database keyword. The selection is then empty, as it already is for unrecognised prefixes, but I also set _errorMessage so the user learns that saving will replace the stored value. In that case nothing is remembered, so a later pick produces the plain form. A string with an unquoted semicolon inside its path falls here too if the rest does not parse, and that is fair, since such a string is already ambiguous to anything that splits it on semicolons.

The remembered values must not leak from one source to the next. The dialog instance can be opened again for another record, perhaps one of a different type that the user then switches to SQLite. I clear the three remembered fields next to the existing reset of _errorMessage, before any decryption happens. A source that was not SQLite when opened therefore gets a plain string with no options borrowed from an earlier one.

Carrying options to a newly chosen file is a judgement call, since an option such as a password may belong to the old file. The picker offers only a database, so dropping options would discard them without the user ever seeing it, and keeping them is the less surprising of the two. Everything involved is private to the component, so MddManageDataSources, which opens the dialog through builder.OpenComponent, compiles and behaves as before.

Tests should pin down the string that results from a load followed by a save. An unchanged "DataSource=/srv/shared/foo.db" must come back identical, and so must one with the spaced keyword or with the option first. Switching the read-only example to bar.db must keep the mode, and switching a plain source must give exactly the present form. I would also check that the outside path appears once among the choices, that a malformed string gives an empty selection with the message, and that opening a second source after one with options carries none of them over.

@@ -1,14 +1,17 @@
 /*
  * Lets the user edit a stored data source in a dialog. When the dialog opens, the stored
  * connection string is decrypted into one of two forms: a database file choice for the SQLite
- * type, or a raw connection string for any other type. On save, the chosen value is rebuilt,
- * encrypted with the tenant AES key and IV, and written back through the datasource repository.
+ * type, or a raw connection string for any other type. A SQLite source saved with the same
+ * database keeps its stored connection string as it is, and one switched to another database
+ * keeps its other connection options. On save, the resulting value is encrypted with the tenant
+ * AES key and IV, and written back through the datasource repository.
  * OnParametersSet loads state only when the dialog goes from closed to open, so edits survive
  * re-renders while it stays open. Save raises OnSaved and then OnClose, and any exception is shown
  * as the error message instead.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +55,23 @@
         private string[] _connectorTypes = Array.Empty<string>();
         private string[] _availableDatabases = Array.Empty<string>();
         private string _errorMessage;
+
+        /// <summary>
+        /// The decrypted SQLite connection string as it was stored, or null when the source was not
+        /// a SQLite one or its string could not be read.
+        /// </summary>
+        private string _storedConnectionString;
+
+        /// <summary>
+        /// The picker entry that stands for the database in _storedConnectionString.
+        /// </summary>
+        private string _storedDatabase = string.Empty;
+
+        /// <summary>
+        /// The stored connection options other than the database, such as "Mode=ReadOnly".
+        /// </summary>
+        private string _storedOptions = string.Empty;
+
         /// <summary>
         /// Holds IsOpen from the previous parameter pass so the closed-to-open transition can be
         /// detected.
@@ -59,6 +79,11 @@
         private bool _wasOpen;
 
         private const string SqliteType = "SQLITE";
+
+        /// <summary>
+        /// The keywords that can name the database file in a SQLite connection string.
+        /// </summary>
+        private static readonly string[] DatabaseKeywords = { "DataSource", "Data Source", "Filename" };
 
         /// <summary>
         /// The comparison ignores case, so a stored type of "sqlite" also gets the database picker.
@@ -89,6 +114,9 @@
                 _type = DataSource.DatasourceType;
                 _description = DataSource.Description;
                 _errorMessage = null;
+                _storedConnectionString = null;
+                _storedDatabase = string.Empty;
+                _storedOptions = string.Empty;
 
                 _connectorTypes = valdetor.Engine.TranformData.ValdetorTransformConnectorFactory.GetAllConnectorNames();
                 _availableDatabases = LoadAvailableDatabases();
@@ -104,8 +132,8 @@
                     // _type was just set from DataSource, so this branch follows the stored type.
                     if (_isSqlite)
                     {
-                        // Parse DataSource={path} to extract just the file name
-                        _selectedDatabase = ExtractDatabaseFileName(decrypted);
+                        // Select the stored database and remember the rest of the string for Save
+                        LoadStoredDatabase(decrypted);
                         _connectionString = string.Empty;
                     }
                     else
@@ -152,31 +180,96 @@
         }
 
         /// <summary>
-        /// Extracts the database file name from a connection string like "DataSource=/Users/.../db/foo.db"
-        /// </summary>
-        private static string ExtractDatabaseFileName(string connectionString)
-        {
-            const string prefix = "DataSource=";
-            // For example, "DataSource=/data/db/foo.db" yields "foo.db". Any other prefix, such as
-            // "Data Source=" with a space, yields an empty name, which keeps CanSave false until a
-            // database is picked.
-            if (connectionString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                var path = connectionString.Substring(prefix.Length);
-                return Path.GetFileName(path);
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Builds a full connection string from just the database file name.
+        /// Selects the database named by the stored connection string and makes sure the picker
+        /// offers it, even when it is not one of the files in the databases directory.
+        /// </summary>
+        private void LoadStoredDatabase(string connectionString)
+        {
+            if (!TryParseSqliteConnectionString(connectionString, out var databasePath, out var options))
+            {
+                // The empty selection keeps CanSave false until a database is picked.
+                _selectedDatabase = string.Empty;
+                _errorMessage = "Could not read a database from the stored connection string. Saving will replace it.";
+                return;
+            }
+
+            _storedConnectionString = connectionString;
+            _storedOptions = options;
+            _storedDatabase = GetPickerEntry(databasePath);
+            _selectedDatabase = _storedDatabase;
+
+            if (!_availableDatabases.Contains(_storedDatabase))
+                _availableDatabases = _availableDatabases.Prepend(_storedDatabase).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a SQLite connection string into the database path and the remaining options.
+        /// Returns false when the string is malformed or names no database.
+        /// </summary>
+        private static bool TryParseSqliteConnectionString(
+            string connectionString, out string databasePath, out string options)
+        {
+            databasePath = string.Empty;
+            options = string.Empty;
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // Every database keyword is removed, so only the other options are left in the builder.
+            foreach (var keyword in DatabaseKeywords)
+            {
+                if (databasePath.Length == 0 && builder.TryGetValue(keyword, out var value))
+                    databasePath = Convert.ToString(value);
+
+                builder.Remove(keyword);
+            }
+
+            options = builder.ConnectionString;
+            return !string.IsNullOrWhiteSpace(databasePath);
+        }
+
+        /// <summary>
+        /// Returns the file name for a database in the databases directory, and the path as it was
+        /// stored for any other database.
+        /// </summary>
+        private string GetPickerEntry(string databasePath)
+        {
+            var dir = ProjectState.DatabasesDirectoryPath;
+            if (string.IsNullOrEmpty(dir))
+                return databasePath;
+
+            // With dir "/data/db", "/data/db/foo.db" yields "foo.db", while "/srv/shared/foo.db"
+            // stays whole so it is not mistaken for a foo.db in the databases directory.
+            var fileName = Path.GetFileName(databasePath);
+            var pathInDir = Path.GetFullPath(Path.Combine(dir, fileName));
+            return string.Equals(pathInDir, Path.GetFullPath(databasePath), StringComparison.Ordinal)
+                ? fileName
+                : databasePath;
+        }
+
+        /// <summary>
+        /// Builds a full connection string from the picked database. The stored database gives back
+        /// the stored string unchanged, and any other database takes over the stored options.
         /// </summary>
         private string BuildSqliteConnectionString(string databaseFileName)
         {
+            if (_storedConnectionString != null
+                && string.Equals(databaseFileName, _storedDatabase, StringComparison.Ordinal))
+                return _storedConnectionString;
+
             // With DatabasesDirectoryPath "/data/db" and "foo.db", this returns
-            // "DataSource=/data/db/foo.db", the form that ExtractDatabaseFileName reads back.
+            // "DataSource=/data/db/foo.db", followed by ";" and the stored options if there are any.
             var fullPath = Path.Combine(ProjectState.DatabasesDirectoryPath, databaseFileName);
-            return $"DataSource={fullPath}";
+            return _storedOptions.Length == 0
+                ? $"DataSource={fullPath}"
+                : $"DataSource={fullPath};{_storedOptions}";
         }
 
         private async Task Save()
